The built-in room hatch presets can be changed by accident for the rest of the session. The preset list hands every caller the same array and the same style objects. Any code that adjusts a style it got from that list, such as its opacity or scale, or that writes into the array, silently changes the preset for every other panel, dialog and room that lists presets later. Each use of the built-in presets should get its own copies, as the individual preset properties already do. "Solid, 50%" should then always mean 50% opacity.

The class defines three built-in solid presets as static properties. Each of Solid50, Solid100 and Solid30 builds a new RoomHatchStyle with an object initializer every time it is read, and Default simply forwards to Solid50. So anyone who reads Default or one of those properties gets a private object and can change it freely. BuiltInPresets does not work that way. It returns _builtInPresets, a static readonly array filled once, when the type is first used, with one instance of each preset. Every later caller gets that same array and those same three objects.

RoomHatchStyle is a plain mutable class. Id, Name, HatchPatternIndex, Opacity, PatternScale, PatternRotation and IsUserDefined all have public setters. The readonly modifier only stops the field from being reassigned. It does nothing to stop a caller from assigning into an element of the array or changing a property of a preset inside it. I know the dockable panel view model and the room editor dialog both loop over BuiltInPresets to fill their lists, and the panel wraps each style in an item view model. Its active-style accessor returns the wrapped Style directly. So an opacity or scale tweak on a selected built-in entry would reach the shared instance. From then on, every later listing would show "Solid, 50%" with some other opacity, and so would every room that takes that style. PlanningEngine clones only when it assigns an override, so the damage would already be done upstream.

A small example makes the difference concrete. Today, setting RoomHatchStyle.BuiltInPresets[0].Opacity to 80 and then reading RoomHatchStyle.BuiltInPresets[0].Opacity again gives 80. Writing null into BuiltInPresets[1] leaves later callers with a null entry. RoomHatchStyle.Default.Opacity is still 50 in both cases, because Default builds its own object. That is why the two ways of getting a preset disagree. After the fix, the second read of BuiltInPresets[0].Opacity gives 50, the null write is lost with the discarded array, and ReferenceEquals on two reads of BuiltInPresets[0] is false.

I could copy elements on the way out, for example by cloning each item of the cached array, or hand out a read-only wrapper over it. The wrapper would not protect the items, and it would change the property's type from an array, which its users may depend on for indexing. Cloning from a cache works, but it keeps two sources of truth for what a preset is. The simplest approach matches how the individual properties already behave: BuiltInPresets builds a new array from Solid50, Solid100 and Solid30 on each call. Each of those already returns a new object, so nothing is shared and the cached field can go. The order stays Solid50, Solid100, Solid30, so the combo boxes list the presets as before.

While I am at it, the three preset properties repeat the same initializer and differ only in id, name and opacity. I will route them through one private factory that takes those three values and sets HatchPatternIndex to 0, exactly as the initializers do now. A solid preset is then defined in one place, and both the properties and the list go through it. The factory sets only the members the old initializers set. PatternScale stays 1.0, PatternRotation stays 0.0 and IsUserDefined stays false through their existing defaults. Ids, names and opacities stay character for character, so saved selections keyed by Solid50Id and friends still resolve.

There is a static-initialization point to check. The old field initializer called the preset properties, which depend only on the const ids, so there was no ordering hazard. The new code has no static state at all, so no ordering question is left. The const ids stay where they are.

Callers notice one thing: the objects from BuiltInPresets are no longer identical across calls. The room editor matches the selected override by comparing Style?.Id with the override's Id, and the panel picks its fallback through Default. Both therefore keep working. Any code that held a preset from the list and later looked for it with reference equality would stop matching. That is probably nowhere in the program, but the panel's selection restore logic still has to be checked to confirm it goes by Id. Each call also allocates three small objects and an array. These are only read when lists are populated, so the cost does not matter.

The comment above Default should say that every access gives a new instance, since that is now true of all preset entry points. BuiltInPresets gets a short summary saying the array and its items are new on each call, so nobody brings back a cache later without seeing why it was removed.

A test should pin the behaviour down. Change Opacity on BuiltInPresets[0], read the list again and expect 50. Write into the array and check that the next call is unaffected. Assert that two reads give different references but equal Ids. Check that the Ids come back in the order Solid50Id, Solid100Id, Solid30Id, with opacities 50, 100 and 30, HatchPatternIndex 0, PatternScale 1.0 and IsUserDefined false. That guards against the factory drifting from the old initializers.

@@ -28,39 +28,29 @@
 
         public bool IsUserDefined { get; set; }
 
-        // Built-in presets
+        // Built-in presets. Every access builds a new instance, so callers may
+        // adjust what they receive without altering the presets themselves.
         public static RoomHatchStyle Default => Solid50;
 
-        public static RoomHatchStyle Solid50 => new RoomHatchStyle
-        {
-            Id = RoomHatchStyle.Solid50Id,
-            Name = "Solid, 50%",
-            HatchPatternIndex = 0,
-            Opacity = 50
-        };
+        public static RoomHatchStyle Solid50 => CreateSolidPreset(Solid50Id, "Solid, 50%", 50);
 
-        public static RoomHatchStyle Solid100 => new RoomHatchStyle
-        {
-            Id = RoomHatchStyle.Solid100Id,
-            Name = "Solid, 100%",
-            HatchPatternIndex = 0,
-            Opacity = 100
-        };
+        public static RoomHatchStyle Solid100 => CreateSolidPreset(Solid100Id, "Solid, 100%", 100);
 
-        public static RoomHatchStyle Solid30 => new RoomHatchStyle
-        {
-            Id = RoomHatchStyle.Solid30Id,
-            Name = "Solid, 30%",
-            HatchPatternIndex = 0,
-            Opacity = 30
-        };
+        public static RoomHatchStyle Solid30 => CreateSolidPreset(Solid30Id, "Solid, 30%", 30);
 
         // Built-in preset IDs
         public const string Solid50Id = "__solid_50";
         public const string Solid100Id = "__solid_100";
         public const string Solid30Id = "__solid_30";
 
-        public static RoomHatchStyle[] BuiltInPresets => _builtInPresets;
+        /// <summary>
+        /// Built-in presets in display order. A new array of new instances is returned
+        /// on every call, so neither the array nor its items are shared between callers.
+        /// </summary>
+        public static RoomHatchStyle[] BuiltInPresets => new[]
+        {
+            Solid50, Solid100, Solid30
+        };
 
         public RoomHatchStyle Clone()
         {
@@ -76,9 +66,15 @@
             };
         }
 
-        private static readonly RoomHatchStyle[] _builtInPresets = new[]
+        private static RoomHatchStyle CreateSolidPreset(string id, string name, int opacity)
         {
-            Solid50, Solid100, Solid30
-        };
+            return new RoomHatchStyle
+            {
+                Id = id,
+                Name = name,
+                HatchPatternIndex = 0,
+                Opacity = opacity
+            };
+        }
     }
 }
